When the RS485 connection form opens, it brings back only part of the saved serial settings. The station address always shows 1, data bits 8 and stop bits 1, whatever was saved, and a saved parity is lost once the program runs in a different language. An operator whose device needs other values must re-enter them each time, and one missed field means a port with the wrong framing. The form should open with the saved station, parity, data bits and stop bits. Missing or unusable values should still give today's defaults, and existing settings files must keep working unchanged.

IniSetting treats the saved settings unevenly. Baud rate and parity go through ReadIni, but the station box is assigned the literal "1", and the data-bit and stop-bit combos are both selected at index 0. The comments there say outright that the saved Station value is not read back and that the saved data and stop bits are not restored. The values are therefore on disk under the SerialPort section and simply ignored when the form is built.

Parity has a subtler version of the same gap. CheckBit is stored as the translated label, and the present lookup is an IndexOf over the combo, which holds only the active language's three labels. A label saved under another language gives -1, and the fallback turns that into index 0, none parity. That is a quiet loss: the operator sees a perfectly valid choice that happens to be the wrong one for the device.

Take a settings file with Station 12, DataBit 7, StopBit 2 and the odd-parity label of a language that is no longer active. Today the form opens with 1, 8, 1 and none parity. With the new lines the station parses to 12, "7" is found at index 1 of the data-bit list, "2" at index 1 of the stop-bit list, and the label matches the odd entry of the other language, so index 1 is selected and shown in the active language. That holds provided the other language is still in cf.dict_language, which is probably the normal case.

For the fixed lists I want one rule, because baud rate already has the right one: find the exact stored text, otherwise take the first item. I put that in SelectSavedItem and use it for baud, data bits and stop bits. Baud keeps its results: a saved "19200" still selects index 1, and a saved "14400" still falls back to "9600". Copying the IndexOf pair twice more would also work, but three copies of the same fallback are easy to let drift apart.

For parity, the tempting fix is to store a language-neutral name instead of the label. I reject it because it changes the meaning of an existing key, and files already written would need a second reading path anyway. Searching the labels of every loaded language leaves the stored text alone and also recovers values saved before this change. FindParityIndex tries the active language first, so if a word happened to mean different things in two languages, the current meaning wins, exactly as it does now. It returns 0, 1 or 2 in the order in which the combo is filled, and 0 when nothing matches, so the old default survives.

Station is free text rather than a list, so it needs its own check. Restoring whatever was typed could bring back a blank or a stray word on every start, which is worse than today's 1. I accept only an integer from 1 to 247, the range of individual Modbus unit addresses, and show 1 otherwise. So "12" comes back as 12, while "0", "300" and "abc" all give 1. This governs only what the form starts with; it puts no new limit on what someone types afterwards.

The form is constructed without arguments from two places, the main form and a controls helper, and neither has to change. What both will notice is that a freshly built form may now carry the saved station and framing instead of the fixed defaults. That is the point of the work, and a missing file still yields 1, 8 and 1, because each read passes that default.

A test should write a settings file and construct the form, then check the four restored fields. It should cover a parity label saved under a second language, a label no language knows, station values 1, 247, 0, 248 and non-numeric text, and a data-bit value such as "9" that is not offered and must give "8". A case with no file at all should confirm the defaults, and an unlisted baud rate should confirm that the shared lookup changes nothing there.

@@ -78,9 +78,11 @@
 
 		private void IniSetting()
 		{
-			// The station address always starts at 1. The saved Station value is not read back
-			// here.
-			textBox_station.Text = "1"; // Default
+			// The saved address is restored only when it is a Modbus unit address (1 to 247);
+			// anything else starts at 1.
+			bool validStation = int.TryParse(ReadIni("SerialPort", "Station", "1"), out int station)
+				&& station >= 1 && station <= 247;
+			textBox_station.Text = validStation ? station.ToString() : "1";
 
 			// Runs on a still-empty combo, so currentText is empty and the first sorted port is
 			// chosen; the refill below then replaces this list.
@@ -88,11 +90,7 @@
 
 			// Baud Rate
 			comboBox_baud_rate.Items.AddRange(new string[] { "9600", "19200", "38400", "57600", "115200" });
-			string savedBaud = ReadIni("SerialPort", "BaudRate", "9600");
-			// IndexOf matches the exact stored text: a saved "19200" gives index 1, while a saved
-			// "14400" gives -1 and falls back to index 0 ("9600").
-			int indexBaud = comboBox_baud_rate.Items.IndexOf(savedBaud);
-			cf.funcBase.ComboBoxSelect(comboBox_baud_rate, indexBaud >= 0 ? indexBaud : 0);
+			SelectSavedItem(comboBox_baud_rate, "BaudRate", "9600");
 
 			// Check Bit
 			if (_bsl != null)
@@ -105,21 +103,17 @@
 					_bsl.GetProperty("label_com_even_parity")
 				});
 			}
-			// CheckBit is saved as the shown, translated text, so it only matches again while the
-			// same language is active. Otherwise IndexOf returns -1 and the first item (none
-			// parity) is selected.
+			// The label may have been saved while another language was active.
 			string savedCheckBit = ReadIni("SerialPort", "CheckBit", "None");
-			int indexCheck = comboBox_check_bit.Items.IndexOf(savedCheckBit);
-			cf.funcBase.ComboBoxSelect(comboBox_check_bit, indexCheck >= 0 ? indexCheck : 0);
+			cf.funcBase.ComboBoxSelect(comboBox_check_bit, FindParityIndex(savedCheckBit));
 
 			// Data Bit
 			comboBox_data_bit.Items.AddRange(new string[] { "8", "7", "6", "5" });
-			// Data and stop bits always start at 8 and 1; their saved values are not restored.
-			cf.funcBase.ComboBoxSelect(comboBox_data_bit, 0);
+			SelectSavedItem(comboBox_data_bit, "DataBit", "8");
 
 			// Stop Bit
 			comboBox_stop_bit.Items.AddRange(new string[] { "1", "2" });
-			cf.funcBase.ComboBoxSelect(comboBox_stop_bit, 0);
+			SelectSavedItem(comboBox_stop_bit, "StopBit", "1");
 
 			// This refill replaces the sorted list from RefreshPorts with GetPortNames order. A
 			// saved port that still exists wins; otherwise the first port is selected.
@@ -193,6 +187,32 @@
 			{
 				Console.WriteLine("Write Ini Error: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Selects the item whose text equals the saved value exactly. A value that is not in the
+		/// list, such as a baud rate of "14400", gives the first item.
+		/// </summary>
+		private void SelectSavedItem(ComboBox comboBox, string key, string defaultValue)
+		{
+			int index = comboBox.Items.IndexOf(ReadIni("SerialPort", key, defaultValue));
+			cf.funcBase.ComboBoxSelect(comboBox, index >= 0 ? index : 0);
+		}
+
+		/// <summary>
+		/// CheckBit is saved as a translated label, so it is looked up in every loaded language,
+		/// the active one first. The result follows the combo order: none, odd, even.
+		/// </summary>
+		private int FindParityIndex(string savedText)
+		{
+			foreach (var language in new[] { _bsl }.Concat(cf.dict_language.Values))
+			{
+				if (language == null) continue;
+				if (savedText == language.GetProperty("label_com_none_parity")) return 0;
+				if (savedText == language.GetProperty("label_com_odd_parity")) return 1;
+				if (savedText == language.GetProperty("label_com_even_parity")) return 2;
+			}
+			return 0;
 		}
 
 		#region Windows API for Ini
